The barrel pick bonus ends with the barrels the player never tapped still rolling across the screen, covered, and nothing shows what they held. The round already receives a queue of non-winning results, but it never uses them. Designers want an option that, once the picks run out, uncovers the remaining barrels before the win dialog. The contents should be drawn from that non-winning queue and shown faded so they clearly read as missed. It should be off by default so that existing machines behave exactly as they do now.

Today the view takes two queues in InitWinnings, Winnings and NonWinnings, and stores both. Picked only ever dequeues from Winnings. NonWinnings is assigned and then never read. When Winnings.Count reaches zero after a pick, CompletionAnimation sets done, waits 1.0 seconds and then another 3.0 seconds, shows the free spin dialog with WinSoFar, waits 3.0 more seconds and raises completion. Throughout that time, any barrels the player did not reach stay active and keep their white colour. The player has no idea what was behind them, even though the caller supplied results meant for exactly that.

The reveal itself needs the same visual as a pick. There should be a result object one unit further back in z, under the barrel's parent, inheriting the barrel's MovingBarrel.LeftDirection so that it drifts with the row, and scaled by RewardScale. For a Credits result the text shows the formatted count and the sprite is a random winning sprite. For an EndBonus result it shows the bomb sprite with empty text. All of that is currently written inline at the top of Picked, interleaved with sound calls, WinSoFar bookkeeping and FailImages. Copying it into a second place would give two versions of the positioning and sprite logic that could drift apart. So I pull the purely visual part into one private helper that builds, places, fills, commits, scales and registers the result object in TempAssets, and returns it. Picked keeps everything that belongs only to a real pick: the Bonus_Bullet, Bonus_Barrel and Bonus_Fail sounds, the WinSoFar increment, FailImages, the flash colours and the hit sequence.

I keep the order of effects in Picked as it is. The result object is still created and added to TempAssets before Bonus_Bullet plays. Bonus_Barrel or Bonus_Fail still follows in the same branch, and WinSoFar and FailImages change exactly as before. The only reordering is that the text and sprite are now set and committed, and the scale applied, inside the helper, before the sounds rather than between them. All of this happens in the same frame, so nothing the player sees or hears changes. The else branch still gets the Commit and the RewardScale scaling, because the helper does both for every result name. I reword the comment on the Credits/EndBonus branches, since the sprite setting moves out of them.

The reveal goes into CompletionAnimation, between the existing 1.0 second wait and the 3.0 second wait. That spot works well. The last picked barrel's hit sequence runs 0.2 plus 0.5 seconds before it calls SetActive(false). By the 1.0 second mark that barrel is already inactive and the reveal skips it, instead of stacking a dimmed result on top of the real one. The revealed barrels then have the remaining three seconds to fade before GameLogic.DisplayFreeSpinDialog appears, so the missed results are visible when the dialog arrives.

The reveal walks Items in order and skips any barrel whose gameObject is inactive. That is how Picked marks a barrel as taken. For each barrel still standing it dequeues the next NonWinnings entry and builds a result object through the helper. It then lowers the alpha of that object's sprite and text mesh to a configurable value and commits the text. It fades the barrel to zero alpha over 0.5 seconds, the same length as the fade in a pick, with a Sequence whose callback hides the barrel. That mirrors the hit sequence already in Picked, so it uses only HOTween calls the file already makes. The barrel's own hue is kept and only its alpha goes to zero, because a revealed barrel has not been "hit" and should not flash green or red.

One detail in that callback matters. The lambda deactivates the barrel, and older C# compilers share a single foreach variable across iterations. Every callback would then capture the last barrel. I copy item into a local inside the loop before building the sequence, so each callback hides its own barrel whatever language version the project compiles with.

Two public fields control the behaviour. RevealUnpicked defaults to false, so every existing prefab keeps today's ending exactly, with no barrels faded and no extra objects. UnpickedAlpha defaults to 0.5 and sets how faint the missed results look. Both are plain serialised fields. Adding them changes no saved data that existing prefabs depend on, because Unity fills in the defaults for prefabs that lack them.

The reveal is purely cosmetic for scoring. It does not touch WinSoFar, so the value handed to DisplayFreeSpinDialog is the same as today. It does not add to FailImages, plays no sound and does not touch the Jungle quest resource, which stays tied to actual picks. A revealed EndBonus shows the bomb sprite faded, and a revealed Credits shows its formatted amount faded. Any other name shows whatever the prefab holds by default, which matches how Picked treats unknown names.

The queue sizes need not match the number of barrels left. If NonWinnings holds fewer entries than there are standing barrels, the loop stops dequeuing once it is empty. The leftover barrels stay as they are today, covered and moving. If it holds more, the extra entries simply remain in the queue. NonWinnings could also be null if a caller passes nothing. In that case the reveal does nothing rather than throwing inside the coroutine, which would otherwise stop the dialog and RaiseComplete from ever running.

Cleanup needs no new code. Every revealed result object goes through the helper and so lands in TempAssets, which Reset already destroys. Reset also sets each barrel's sprite colour back to Color.white, which restores the alpha the reveal faded out, and reactivates every barrel and moves it to its start position. The fade sequences finish half a second after they start, long before RaiseComplete at the seven second mark. So no pending callback can hide a barrel after Reset has shown it again in the normal flow.

An example shows the difference. Take six barrels and a Winnings queue of three results: Credits 50, EndBonus and Credits 20. NonWinnings holds Credits 100, EndBonus and Credits 10. Under the present code the player taps three barrels and WinSoFar ends at 70. The other three barrels keep rolling, fully white, through the dialog, and the three NonWinnings entries are never looked at. With RevealUnpicked on, the same picks still give a WinSoFar of 70 and the same dialog value. One second after the third pick, though, the three untouched barrels start fading out over half a second. Behind them appear, at half alpha, a formatted 100 with a random winning sprite, the bomb, and a formatted 10, each drifting in its barrel's direction.

With RevealUnpicked left false, the same input gives exactly today's result. The flow in CompletionAnimation is the 1.0 second wait, an untaken branch, the 3.0 second wait, the dialog, another 3.0 seconds and completion. The refactored Picked produces the same objects, sounds and totals as before.

I also correct the comments that the change makes stale. The file header gains a sentence about the optional reveal at completion. The CompletionAnimation summary mentions that the reveal happens after the first second. The comment about the result inheriting the barrel's direction moves with that code into the helper, and the branch comment in Picked no longer claims the branches set the sprite themselves.

A test should pin down several things. With the option off, the number of TempAssets after the last pick equals the number of picks and no extra barrels are deactivated. With it on, each standing barrel gets exactly one result and NonWinnings shrinks by the number of standing barrels, capped at its length. WinSoFar is the same with the option on and off. A revealed result's sprite alpha equals UnpickedAlpha. The last picked barrel never receives a revealed result. After Reset, every barrel is active, white and back at its start position.

@@ -4,6 +4,8 @@
  * put them back after they have moved. Picked dequeues the next result whatever barrel was tapped,
  * places a result object just behind that barrel, flashes the barrel and hides it, then allows the
  * next pick. When the queue runs out, CompletionAnimation shows WinSoFar and raises completion.
+ * If RevealUnpicked is set, it first uncovers the barrels left standing, showing dimmed results
+ * taken from NonWinnings so the player sees what was missed.
  * Sounds are looked up in the bundle, then the shared Audio folder, then the machine's folder.
  */
 using System;
@@ -17,6 +19,17 @@
 {
     public string[] WinningSpriteNames;
 
+    /// <summary>
+    /// When set, the barrels still standing at the end of the round fade out and show what they
+    /// held, taken from NonWinnings and dimmed, before the win dialog appears.
+    /// </summary>
+    public bool RevealUnpicked = false;
+
+    /// <summary>
+    /// Alpha given to the sprite and text of a revealed result so that it reads as missed.
+    /// </summary>
+    public float UnpickedAlpha = 0.5f;
+
     private List<Vector3> startPositions;
 
     /// <summary>
@@ -61,23 +74,14 @@
             // ready again.
             ready = false;
             var r = Winnings.Dequeue();
-            var resultObject = Instantiate(ResultPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            // The result inherits the barrel's direction and sits one unit further back in z under
-            // the same parent, so it moves with the barrel's row.
-            resultObject.GetComponent<MovingBarrel>().LeftDirection = item.GetComponent<MovingBarrel>().LeftDirection;
-            resultObject.transform.parent = item.transform.parent;
-            resultObject.transform.localPosition = new Vector3(item.transform.localPosition.x, 
-                item.transform.localPosition.y, item.transform.localPosition.z + 1);
-            TempAssets.Add(resultObject);
+            var resultObject = CreateResultObject(item, r);
             PlaySound("Bonus_Bullet");
             Color finisher;
             Color finish;
-            // Credits add to WinSoFar, show a random winning sprite and flash green. EndBonus
-            // shows the bomb and flashes red. Any other result flashes white and does not fade.
+            // Credits add to WinSoFar and flash green. EndBonus is kept in FailImages and flashes
+            // red. Any other result flashes white and does not fade.
             if (r.Name == "Credits")
             {
-                resultObject.GetComponentInChildren<tk2dTextMesh>().text = Util.CreditFormat(r.Count, true, true, Util.DecimalFormat.OptionalDecimals);
-                resultObject.GetComponentInChildren<tk2dSprite>().SetSprite(WinningSpriteNames[UnityEngine.Random.Range(0, WinningSpriteNames.Length)]);
                 PlaySound("Bonus_Barrel");
                 WinSoFar += r.Count;
                 finisher = new Color(0, 1, 0);
@@ -85,8 +89,6 @@
             }
             else if (r.Name == "EndBonus")
             {
-                resultObject.GetComponentInChildren<tk2dSprite>().SetSprite("wildwest_bonus_bomb");
-                resultObject.GetComponentInChildren<tk2dTextMesh>().text = String.Empty;
                 PlaySound("Bonus_Fail");
                 FailImages.Add(resultObject);
                 finisher = new Color(1, 0, 0);
@@ -97,9 +99,6 @@
                 finish = new Color(1, 1, 1);
                 finisher = finish;
             }
-
-            resultObject.GetComponentInChildren<tk2dTextMesh>().Commit();
-            resultObject.transform.localScale = new Vector3(RewardScale, RewardScale, RewardScale);
 
             // Tweens to the full colour in 0.2 seconds, then to the same hue with zero alpha in
             // 0.5 seconds, then hides the barrel.
@@ -129,6 +128,83 @@
         }
     }
 
+    /// <summary>
+    /// Builds the result object for a barrel, fills in its sprite and text for Credits and EndBonus
+    /// results, scales it by RewardScale and adds it to TempAssets so that Reset destroys it.
+    /// </summary>
+    private GameObject CreateResultObject(tk2dUIItem item, Resource r)
+    {
+        var resultObject = Instantiate(ResultPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // The result inherits the barrel's direction and sits one unit further back in z under
+        // the same parent, so it moves with the barrel's row.
+        resultObject.GetComponent<MovingBarrel>().LeftDirection = item.GetComponent<MovingBarrel>().LeftDirection;
+        resultObject.transform.parent = item.transform.parent;
+        resultObject.transform.localPosition = new Vector3(item.transform.localPosition.x, 
+            item.transform.localPosition.y, item.transform.localPosition.z + 1);
+        TempAssets.Add(resultObject);
+
+        // Credits show the amount and a random winning sprite, EndBonus shows the bomb.
+        if (r.Name == "Credits")
+        {
+            resultObject.GetComponentInChildren<tk2dTextMesh>().text = Util.CreditFormat(r.Count, true, true, Util.DecimalFormat.OptionalDecimals);
+            resultObject.GetComponentInChildren<tk2dSprite>().SetSprite(WinningSpriteNames[UnityEngine.Random.Range(0, WinningSpriteNames.Length)]);
+        }
+        else if (r.Name == "EndBonus")
+        {
+            resultObject.GetComponentInChildren<tk2dSprite>().SetSprite("wildwest_bonus_bomb");
+            resultObject.GetComponentInChildren<tk2dTextMesh>().text = String.Empty;
+        }
+
+        resultObject.GetComponentInChildren<tk2dTextMesh>().Commit();
+        resultObject.transform.localScale = new Vector3(RewardScale, RewardScale, RewardScale);
+        return resultObject;
+    }
+
+    /// <summary>
+    /// Shows, behind each barrel still standing, the next result from NonWinnings at UnpickedAlpha,
+    /// then fades the barrel out over 0.5 seconds and hides it. Barrels left once NonWinnings runs
+    /// out stay as they are. Nothing here changes WinSoFar or FailImages.
+    /// </summary>
+    private void RevealUnpickedBarrels()
+    {
+        if (NonWinnings == null)
+        {
+            return;
+        }
+
+        foreach (var item in Items)
+        {
+            if (NonWinnings.Count == 0)
+            {
+                break;
+            }
+
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // Each callback must hide its own barrel, not the loop's last one.
+            var barrel = item;
+            var resultObject = CreateResultObject(barrel, NonWinnings.Dequeue());
+
+            var resultSprite = resultObject.GetComponentInChildren<tk2dSprite>();
+            Color c = resultSprite.color;
+            resultSprite.color = new Color(c.r, c.g, c.b, UnpickedAlpha);
+            var resultText = resultObject.GetComponentInChildren<tk2dTextMesh>();
+            c = resultText.color;
+            resultText.color = new Color(c.r, c.g, c.b, UnpickedAlpha);
+            resultText.Commit();
+
+            var barrelSprite = barrel.GetComponent<tk2dSprite>();
+            c = barrelSprite.color;
+            Sequence reveal = new Sequence();
+            reveal.Append(HOTween.To(barrelSprite, 0.5f, new TweenParms().Prop("color", new Color(c.r, c.g, c.b, 0))));
+            reveal.AppendCallback(() => barrel.gameObject.SetActive(false));
+            reveal.Play();
+        }
+    }
+
     // play a sound, preferring one from the downloadable content bundle first
     public float PlaySound(string sound, float vol = 1, float startOffset = 0.0f)
     {
@@ -159,13 +235,19 @@
 
     /// <summary>
     /// Sets done first so that no further pick is taken, then waits 4 seconds before the dialog and
-    /// 3 more before raising completion.
+    /// 3 more before raising completion. With RevealUnpicked set, the barrels still standing are
+    /// uncovered after the first second, once the last picked barrel has finished its flash.
     /// </summary>
     protected override IEnumerator CompletionAnimation()
     {
         done = true;
         ready = false;
         yield return new WaitForSeconds(1.0f);
+
+        if (RevealUnpicked)
+        {
+            RevealUnpickedBarrels();
+        }
 
         yield return new WaitForSeconds(3.0f);
 
